Registering or unregistering a property change handler on the subscription settings also drops handlers that belong to other objects of the same class, so those objects silently stop being notified. Each should affect only the given object's own handler, for both changing and changed notifications.

Both unregister methods walk a snapshot of the invocation list and detach every entry whose Method equals that of the handler passed in. Method only identifies the code to run, not the instance it is bound to, so two listeners of the same class look identical. Registration removes an existing match before adding, so the fault affects subscribing as well as unsubscribing.

Take two objects a and b of one class, each offering its own OnChanged. With a.OnChanged registered, registering b.OnChanged currently finds an equal Method, drops a's entry and leaves only b subscribed. Unregistering b.OnChanged when only a is subscribed leaves nobody. With Target compared too, the first case ends with both subscribed and the second leaves a in place. Registering a.OnChanged twice still leaves one entry, because Method and Target both match. The document hands out its settings object through a public property, so several listeners on one instance are probably realistic.

I could replace each loop with a single -= of the handler, but that detaches only one matching entry, while the loop clears every copy, including duplicates attached directly through the event. Keeping the loop and tightening its condition preserves that. I compare targets with ReferenceEquals because the question is whether it is the same listener, not whether two listeners happen to be equal by value. Ordinary static handlers have a null Target on both sides, so they still match by Method.

One consequence needs checking among callers: a lambda that captures variables can get a fresh target each time it is created, so registering it repeatedly no longer replaces the earlier one. That follows from treating targets as distinct. The comments describing a method-only match become false and have to change as well. Tests should cover, for both events, two instances of one class staying subscribed together, unregistering one leaving the other, and a repeated registration firing once.

@@ -3,7 +3,7 @@
  * listeners around each change. Every setter ignores a value equal to the current one. Otherwise
  * it raises PropertyChanging, writes the field, then raises PropertyChanged. The two event backing
  * delegates are updated with a lock-free compare-and-swap loop. The Register methods first strip
- * any subscriber that has the same target method, so registering a handler again leaves a single
+ * any subscriber with the same method and target, so registering a handler again leaves a single
  * copy. Clone copies the values into a fresh instance without its subscribers.
  */
 using Kernel.Logic;
@@ -250,9 +250,11 @@
             for (int i = 0; i < methods.Length; i++)
             {
                 var method = methods[i];
-                // Entries are matched on Method only, not on Target, so a handler bound to a
-                // different object but using the same method is removed as well.
-                if (method.Method == handler.Method)
+                // Entries are matched on both Method and Target, so the same method bound to a
+                // different object stays subscribed. Targets are compared by reference, since two
+                // listeners that are equal by value are still separate listeners.
+                if (method.Method == handler.Method
+                    && ReferenceEquals(method.Target, handler.Target))
                     PropertyChanged -= (PropertyChangedEventHandler)method;
             }
         }
@@ -298,7 +300,7 @@
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
             // Mirrors RegisterOnPropertyChanged. During validation no handler is attached, and an
-            // existing handler with the same method is removed before adding.
+            // existing handler with the same method and target is removed before adding.
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
@@ -314,12 +316,14 @@
             if (propertyChanging == null)
                 return;
 
-            // Snapshot iteration with the same method-only match as UnregisterOnPropertyChanged.
+            // Snapshot iteration with the same match on method and target as
+            // UnregisterOnPropertyChanged.
             var methods = propertyChanging.GetInvocationList();
             for (int i = 0; i < methods.Length; i++)
             {
                 var method = methods[i];
-                if (method.Method == handler.Method)
+                if (method.Method == handler.Method
+                    && ReferenceEquals(method.Target, handler.Target))
                     PropertyChanging -= (PropertyChangingEventHandler)method;
             }
         }
